With more than one finger on the screen, the input layer still knows only a single pointer. A second finger can at most take the pointer over, so a game has no supported way to zoom by pinching, and an object under the first finger may get press, drag and click messages it should not. We want an opt-in two-finger pinch that reports its centre and how far the fingers have spread, both to polling code and as messages to the object under it. A pinch must never end as a click. Games that do not opt in must see no difference.

The pointer this class offers is single by design. The summary on trackingMode says it plainly: Last lets a newly begun touch take over the pointer, Any accepts one already in progress, First keeps the tracked touch until it ends, and Unity reads only the real mouse. Every one of those answers the question of which finger is the pointer. None of them describes two fingers acting together, so the distance between them is never available to anyone.

A game could read the raw touches itself, but then two pieces of code would interpret the same fingers. While the game zooms, the pointer would still follow one of them, so the object under it would keep receiving drag messages and, on release, OnMouseUpAsButtonMT if the pointer is still over it. The only exception to that click is keep_tracking, which covers a frame where Last mode hands the pointer from one touch to another. The pinch therefore has to be recognised here, where the pointer can be made to let go.

The source selection in Refresh has a natural place for this. It is an if for the real mouse and an else for touches. I put a branch between them, taken when a pinch owns the fingers. The existing touch branch keeps its code as it is and simply does not run on those passes, which is safer than threading a pinch condition through its tracking modes.

The alternative the code suggests is another TrackingMode value. I decide against it, because pinching is independent of which finger drives the pointer: a game may want First for single touches and pinching as well. A separate boolean, pinchEnabled, combines with Any, First and Last. It defaults to false, and then UpdatePinch returns false at once and touches go to the same branch as today. Existing code polls buttons 0 to 2 and mousePosition, so an opt-in is the only fair default.

In the new branch the pointer drops its touch: tracking becomes false, tracking_id becomes -1, all three buttons are unpressed and the stylus values return to their defaults. If button 0 was held, that pass reports it as up, so polling code sees an ordinary release. The object being dragged gets OnMouseUpMT as the closing half of its press, but not OnMouseUpAsButtonMT.

Suppressing that click needs its own marker. I record whether a touch was being tracked at the moment the pinch takes over, in pinch_takeover, and add it to the condition that already checks keep_tracking. Testing only whether a pinch is running would be too broad, because button 0 is probably also pressed by menu navigation from a keyboard or gamepad, and a click made that way during a pinch is legitimate. With tracking already false on later passes, the marker is false there.

Fingers rarely lift together, and that is the awkward case. If ownership ended as soon as one finger left, Any mode would adopt the remaining one as a touch in progress, press under it and click when it lifts. So pinch_owns_touches stays set while any finger that is not newly begun is still down, even though the pinch itself is over. If every old finger ends on the same pass as a fresh one begins, ownership is dropped and the fresh touch goes to the normal branch at once instead of being ignored.

A third finger must not disturb the measurement. A running pinch remembers the two finger ids it started with and counts only those. When one of the pair lifts while two others remain, the pinch ends on that pass and a new one starts on the next from the first two live touches. That makes the measured distance start afresh and avoids a sudden jump in scale, at the price of an end and a start message, which I think is honest.

I report two ratios because they serve different callers. pinchScale compares the finger distance with the one at the start, which suits a handler that remembers its zoom when the pinch begins. pinchDelta compares it with the previous pass, which suits code that multiplies its zoom every frame. pinchDelta is 1 whenever no pinch is running, so such code can multiply unconditionally, while pinchScale keeps its last value so that an end handler can still read the result.

Take fingers that start 200 pixels apart, spread to 300 and then close to 150. The first pass gives a scale of 1 and a delta of 1. The second gives 1.5 and 1.5. The third gives a scale of 0.75 and a delta of 0.5, and the product of the deltas is again 0.75. Today the same movement yields no such number at all, only the pointer states of one finger. Two fingers reported at the same point would make the ratio divide by zero, so the distance never counts as less than one pixel.

Now take a finger resting on an object as a press when a second one lands. Today drag_obj stays under the control of the pointer rules, and a release over the same object with keep_tracking false sends OnMouseUpAsButtonMT and then OnMouseUpMT. With pinching enabled, the pass on which the second finger lands sends OnMouseUpMT without OnMouseUpAsButtonMT, because pinch_takeover is true, and then OnMousePinchStartMT goes to whatever lies under the midpoint of the two fingers.

Messages go out at the very end of Refresh, after prev_hit_obj is settled, rather than where the pinch is detected. A handler that reads the buttons or the pointer position then sees the finished state of the pass. The target is chosen by a raycast at the start and kept until the end, as drag_obj is for a drag, so fingers sliding off the object do not lose it. TrySendMessage is already used for the pointer messages and takes a null object quietly elsewhere in this method, so a pinch over empty space is simply only pollable.

The real mouse keeps its priority. When a mouse button is held, or in Unity mode, the mouse branch stops any pinch, and the end message follows on the same pass. Switching pinchEnabled off in the middle of a pinch ends it the same way. The comments on trackingMode and on the click rule both need a word about this, since First no longer keeps its touch in every case once pinching is on.

Tests should pin the default first: with pinchEnabled false, two touches behave exactly as they do now. With it on, they should check the 200, 300, 150 sequence, the missing click when the second finger lands, one start and one end message per pinch, and that a finger left behind in Any mode neither presses nor clicks. A fresh touch after all fingers have lifted should press normally again. Real touches are hard to produce in a test, so some of this probably needs checking on a device.

@@ -5,7 +5,9 @@
  * the end-of-frame coroutine advances, and is triggered by Update, FixedUpdate and every public
  * getter. Each pass picks the pointer source, updates three emulated button states, moves menu
  * selection, raycasts through the game cameras and sends enter, exit, over, down, drag and up
- * messages. All state is static and shared through the singleton instance.
+ * messages. With pinchEnabled set, two fingers form a pinch that takes the touch away from the
+ * pointer and is reported on its own. All state is static and shared through the singleton
+ * instance.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,8 @@
 		/// <summary>
 		/// Last lets a newly begun touch take over the pointer; Any also accepts a touch already in
 		/// progress when none is tracked; First keeps the tracked touch until it ends; Unity reads
-		/// only the real mouse with touch simulation on.
+		/// only the real mouse with touch simulation on. With pinchEnabled set, a pinch takes the
+		/// tracked touch away from the pointer in every mode but Unity.
 		/// </summary>
 		public static TrackingMode trackingMode {get; set;} = TrackingMode.Last;
 		/// <summary>
@@ -52,6 +55,12 @@
 		/// their distances.
 		/// </summary>
 		public static RaycastPreference raycastPreference {get; set;}
+		/// <summary>
+		/// Lets two fingers form a pinch. The pointer is then released without a click and stays
+		/// released until the fingers of the pinch are lifted. Off by default; has no effect in
+		/// Unity mode.
+		/// </summary>
+		public static bool pinchEnabled {get; set;} = false;
 
 
 		/// <summary>
@@ -103,6 +112,7 @@
 
 			bool keep_tracking = false;
 			bool touch_exists = false;
+			bool pinch_takeover = false;
 			bool read_only = trackingMode == TrackingMode.Unity;
 			// Any held real mouse button, or Unity mode, takes the real mouse path and drops any
 			// tracked touch.
@@ -122,6 +132,22 @@
 				
 				tracking		= false;
 				tracking_id		= -1;
+
+				StopPinch();
+			}
+			else if(UpdatePinch())
+			{
+				// The fingers belong to the pinch, so the pointer lets go of its touch.
+				pinch_takeover	= tracking;
+				tracking		= false;
+				tracking_id		= -1;
+
+				_mouseButton0.Unpress();
+				_mouseButton1.Unpress();
+				_mouseButton2.Unpress();
+				_touchPressure	= DEFAULT_touchPressure;
+				_touchAltitude	= DEFAULT_touchAltitude;
+				_touchAzimuth	= DEFAULT_touchAzimuth;
 			}
 			else
 			{
@@ -469,10 +495,11 @@
 			if(drag_obj)
 			{
 				// A release over the same object counts as a click, except on a frame where Last
-				// mode switched touches, because that release is a handover.
+				// mode switched touches or a pinch took the touch over, because that release is a
+				// handover.
 				if(_GetMouseButtonUp() || !_GetMouseButton())
 				{
-					if(drag_obj == hit_obj & !keep_tracking)
+					if(drag_obj == hit_obj & !keep_tracking & !pinch_takeover)
 						TrySendMessage(drag_obj, "OnMouseUpAsButtonMT");
 					TrySendMessage(drag_obj, "OnMouseUpMT");
 					drag_obj = null;
@@ -484,6 +511,8 @@
 				drag_obj = null;
 
 			prev_hit_obj = hit_obj;
+
+			SendPinchMessages();
 		}
 
 		/// <summary>
@@ -945,6 +974,162 @@
 		}
 
 
+		// finger distances below this count as this many pixels, which keeps the ratios finite
+		private const float min_pinch_distance = 1f;
+
+		private static bool _pinching = false;
+		private static bool _pinching_prev = false;
+		/// <summary>
+		/// Stays set after a pinch ends while one of its fingers is still down, so that finger is
+		/// not picked up as a new press.
+		/// </summary>
+		private static bool pinch_owns_touches = false;
+		private static int pinch_id0 = -1;
+		private static int pinch_id1 = -1;
+		private static float pinch_start_distance = min_pinch_distance;
+		private static float pinch_prev_distance = min_pinch_distance;
+		private static GameObject pinch_obj = null;
+		private static Vector3 _pinchCenter;
+		private static float _pinchScale = 1f;
+		private static float _pinchDelta = 1f;
+
+		public static bool pinching
+		{
+			get
+			{
+				MonoBehaviourSingleton<InputMT>.Instance.Update();
+				return _pinching;
+			}
+		}
+
+		/// <summary>
+		/// Screen position halfway between the two fingers; keeps its last value after a pinch.
+		/// </summary>
+		public static Vector3 pinchCenter
+		{
+			get
+			{
+				MonoBehaviourSingleton<InputMT>.Instance.Update();
+				return _pinchCenter;
+			}
+		}
+
+		/// <summary>
+		/// Finger distance relative to the start of the pinch; keeps its last value after a pinch.
+		/// </summary>
+		public static float pinchScale
+		{
+			get
+			{
+				MonoBehaviourSingleton<InputMT>.Instance.Update();
+				return _pinchScale;
+			}
+		}
+
+		/// <summary>
+		/// Finger distance relative to the previous frame, or 1 when there is no pinch.
+		/// </summary>
+		public static float pinchDelta
+		{
+			get
+			{
+				MonoBehaviourSingleton<InputMT>.Instance.Update();
+				return _pinchDelta;
+			}
+		}
+
+		private static void StopPinch()
+		{
+			_pinching			= false;
+			_pinchDelta			= 1f;
+			pinch_owns_touches	= false;
+		}
+
+		/// <summary>
+		/// Follows the two fingers of a pinch and returns true while the touches belong to it
+		/// rather than to the pointer.
+		/// </summary>
+		private static bool UpdatePinch()
+		{
+			if(!pinchEnabled)
+			{
+				StopPinch();
+				return false;
+			}
+
+			int found		= 0;
+			bool old_touch	= false;
+			var touch0		= new Touch();
+			var touch1		= new Touch();
+			for(int i=0; i<Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+					continue;
+
+				old_touch |= touch.phase != TouchPhase.Began;
+
+				// A running pinch ignores every finger but its own two.
+				if(_pinching && touch.fingerId != pinch_id0 && touch.fingerId != pinch_id1)
+					continue;
+
+				if(found == 0)
+					touch0 = touch;
+				else if(found == 1)
+					touch1 = touch;
+				found++;
+			}
+
+			if(found < 2)
+			{
+				_pinching			= false;
+				_pinchDelta			= 1f;
+				pinch_owns_touches	&= old_touch;
+				return pinch_owns_touches;
+			}
+
+			float distance = Mathf.Max(
+				Vector2.Distance(touch0.position, touch1.position),
+				min_pinch_distance);
+			if(!_pinching)
+			{
+				pinch_id0				= touch0.fingerId;
+				pinch_id1				= touch1.fingerId;
+				pinch_start_distance	= distance;
+				pinch_prev_distance		= distance;
+			}
+
+			_pinchCenter		= (touch0.position + touch1.position)*0.5f;
+			_pinchScale			= distance/pinch_start_distance;
+			_pinchDelta			= distance/pinch_prev_distance;
+			pinch_prev_distance	= distance;
+			_pinching			= true;
+			pinch_owns_touches	= true;
+			return true;
+		}
+
+		/// <summary>
+		/// The object under the centre at the start receives all messages of that pinch.
+		/// </summary>
+		private static void SendPinchMessages()
+		{
+			if(_pinching & !_pinching_prev)
+			{
+				pinch_obj = Raycast(_pinchCenter);
+				TrySendMessage(pinch_obj, "OnMousePinchStartMT");
+			}
+			else if(_pinching)
+				TrySendMessage(pinch_obj, "OnMousePinchMT");
+			else if(_pinching_prev)
+			{
+				TrySendMessage(pinch_obj, "OnMousePinchEndMT");
+				pinch_obj = null;
+			}
+
+			_pinching_prev = _pinching;
+		}
+
+
 		// number of combined multitouches being in processing
 		private static int _count_held_buttons;
 		private static int _prev_count_held_buttons;
